The two main menu buttons are wired with copied, inconsistent press and release code. The Play button reloads both of its textures from resources and resets its position and size on every press and release. The Facebook label is nudged by a relative offset on press but snapped to a fixed spot on release, and the offset that hides the button is applied separately to the button and the label. If a login event arrives while the button is held, the label ends up away from its button and can vanish on a later logout. Both buttons should share one dependable press, release and hide behaviour.

Each menu button is a GUIButton with a GUIText label laid over it. Today each one is hand-wired in Create with its own OnButtonDown and OnButtonUp handlers. The Facebook button's label moves by adding (0.03, -0.3) on press. On release it is put back at the fixed point (1, fbButtonPosY + 0.18), and the button's texture is swapped through textureName. The Play button is wired differently. Its press handler sets the position to (0, -16), loads GreenButtonPushed through ResourcesController.Load, resets sizeInMeters to (-1, -1) and moves the label to (0.03, -15.7). Its release handler does the same with GreenButton and (0, -15.5).

Hiding is handled in a third place. UpdateFacebookButton adds or subtracts (1000, 1000) on the button and on the label, and the facebookHidden flag makes sure each change happens only once. The positions are therefore the result of a history of relative moves. The press handlers, the release handler and the hide code each change them without knowing what the others have done.

That is where the real fault lies. Suppose a login event arrives while the Facebook button is held down. This can happen when an earlier login call completes while the player presses the button again. Before the press, the label rests at (1, -11.0), since -11.18 + 0.18 is -11.0. The press moves it to (1.03, -11.3). The login then hides both parts, which puts the label at (1001.03, 988.7), the button at (1000, 988.82), and sets facebookHidden to true. The release handler then writes (1, -11.0) straight into the label and ignores the hidden state. The label is now back on screen while the flag still says it is hidden. On a later logout, UpdateFacebookButton subtracts the offset from both parts. The button returns to (0, -11.18), but the label goes to (-999, -1011). The "Login" text stays gone until the button is pressed and released again.

The Play button has no hide state, so it cannot desync in that way. It is still wasteful and fragile. Every press and every release goes through ResourcesController.Load again. The resting button position -16 appears three times, and the resting label position -15.5 appears twice. Changing the layout means editing every copy and hoping none is missed.

I want one small type that owns a button and its label. It stores the resting button position, the resting label position, the label's press offset, the normal and pushed textures (each loaded once), and two booleans, pressed and hidden. Pressing, releasing and hiding only flip a boolean and then recompute every position from the stored resting values. Nothing accumulates, so the order of events stops mattering. I will nest this type inside MainMenuController as a private class. Its only purpose is the menu layout, and no other file refers to the private button fields.

I considered keeping the existing handlers and only making the Facebook release handler add the hidden offset when facebookHidden is set. That would fix the one sequence I traced. It would still leave three places that each know part of the position rule, and the Play button's repeated loading would remain. Deriving every position from state removes the whole class of drift and keeps the two buttons identical in how they behave.

Both texture pairs follow the same naming convention: FBButton and FBButtonPushed, GreenButton and GreenButtonPushed. So the helper takes a single texture path and loads path + "Pushed" for the pressed look. Both buttons are created with new GUIButton(true), and layer, texture, sizeInMeters and positionInMeters are set as properties. The Play button is already built this way. For the Facebook button this replaces the path constructor and the textureName swaps, which is probably equivalent, because that constructor takes the same path, layer, position, (-1, -1) size and trailing true. Every texture assignment is followed by setting sizeInMeters to (-1, -1) again. The Play handlers already do this, and it presumably makes the button re-read its natural size from the new texture.

The press offsets stay what they are today. For Facebook the label offset is (0.03, -0.3). For Play it is (0.03, -0.2), which is the difference between (0.03, -15.7) and (0, -15.5). The Play button itself never moves when pressed, and neither does the Facebook button. The label text, font, scale, layer -2.9 and the Play label's colour are unchanged, because the labels are still built by the same GUIText constructor calls in Create and then handed to the helper. The button layer stays -3 for both.

UpdateFacebookButton becomes much simpler. It reads IsLoggedIn once, sets the label text to empty or "Login" as before, and tells the helper whether the button is hidden. Setting the same hidden state twice is harmless, because the positions are recomputed rather than shifted, so facebookHidden is no longer needed. The 1000-meter offset and its explanation move into the helper, next to the place where they are applied. If the Facebook button reference has been dropped, the method returns early. Before, it toggled a flag and touched nothing on screen, so the visible result is the same.

Replaying the earlier sequence with the new code: the label rests at (1, -11.0) and moves to (1.03, -11.3) on press. The login hides both parts, giving (1001.03, 988.7) for the label. The release clears pressed and recomputes the label to the rest position plus the hidden offset, (1001, 989). On logout the label goes back to (1, -11.0) and the button to (0, -11.18). For Play, a press gives the label (0.03, -15.7) and the button stays at (0, -16). A release gives (0, -15.5) again, and ResourcesController.Load is not called by either handler.

Several smaller places follow from this. The five private fields facebookButton, facebookText, facebookHidden, start and startText become two fields holding helpers. Create's guard against building a second Facebook button now checks the single helper reference, and its comment needs to say so. The Play click handler and Destroy both clear the Facebook reference as before, now as one assignment instead of two. Destroy still does not clear the Play reference, matching the current behaviour. The LoginEvent subscription and unsubscription, GamePullController.Destroy, the scene load and the Facebook click body are not changed.

Nothing public moves. instance, isPreordered, themeMusic, both constructors and Destroy keep their signatures. Other scenes read MainMenuController.instance.themeMusic, build a new MainMenuController, and tests set instance to null. None of them touch the button fields, so all of those uses behave as they do now.

A test should pin down the race on the Facebook button. It should press, raise a successful login, release, then raise a logged-out event, and check that the label is back at (1, -11.0) on the same side of the screen as the button at (0, -11.18). A second check should press and release the Play button several times and confirm that the label alternates exactly between (0.03, -15.7) and (0, -15.5) with no drift, and that the button stays at (0, -16). A third should call the Facebook update twice in the logged-in state and confirm that the button ends at (1000, 988.82), not 2000 meters out.

@@ -18,12 +18,9 @@
 
     public GameObject themeMusic;
 
-	GUIButton facebookButton;
-	GUIText facebookText;
-	bool facebookHidden = false;
-
-	GUIButton start;
-	GUIText startText;
+	MenuButton facebook;
+
+	MenuButton play;
 
 	#endregion
 
@@ -55,6 +52,75 @@
 		AdsControllerNew.instance.HideBanner();
 	}
 
+	#region Buttons
+
+	/// <summary>
+	/// A menu button together with the label drawn over it. Every position is computed from the
+	/// resting position plus the pressed and hidden offsets, so pressing, releasing and hiding can
+	/// happen in any order without the button and its label drifting apart.
+	/// </summary>
+	class MenuButton
+	{
+		// Moving a button 1000 meters on each axis puts it far outside the 38.4 by 21.6 slide area.
+		static readonly Vector2 hiddenOffset = new Vector2(1000, 1000);
+
+		public readonly GUIButton button;
+		public readonly GUIText label;
+
+		readonly Vector2 buttonPosition;
+		readonly Vector2 labelPosition;
+		readonly Vector2 labelPressedOffset;
+		readonly Texture normalTexture;
+		readonly Texture pushedTexture;
+
+		bool pressed = false;
+		bool hidden = false;
+
+		/// <summary>
+		/// The pushed texture is loaded from texturePath + "Pushed". The label keeps the position it
+		/// was created with as its resting place.
+		/// </summary>
+		public MenuButton(string texturePath, int layer, Vector2 buttonPosition, GUIText label, Vector2 labelPressedOffset)
+		{
+			this.buttonPosition = buttonPosition;
+			this.label = label;
+			this.labelPosition = label.positionInMeters;
+			this.labelPressedOffset = labelPressedOffset;
+
+			normalTexture = ResourcesController.Load(texturePath) as Texture;
+			pushedTexture = ResourcesController.Load(texturePath + "Pushed") as Texture;
+
+			button = new GUIButton(true);
+			button.layer = layer;
+			button.OnButtonDown = delegate { SetPressed(true); };
+			button.OnButtonUp = delegate { SetPressed(false); };
+			Apply();
+		}
+
+		public void SetHidden(bool value)
+		{
+			hidden = value;
+			Apply();
+		}
+
+		void SetPressed(bool value)
+		{
+			pressed = value;
+			Apply();
+		}
+
+		void Apply()
+		{
+			Vector2 offset = hidden ? hiddenOffset : Vector2.zero;
+			button.positionInMeters = buttonPosition + offset;
+			button.texture = pressed ? pushedTexture : normalTexture;
+			button.sizeInMeters = new Vector2(-1f, -1f);
+			label.positionInMeters = labelPosition + offset + (pressed ? labelPressedOffset : Vector2.zero);
+		}
+	}
+
+	#endregion
+
 	#region Facebook
 
 	void OnFacebookLogin(bool success, string token)
@@ -63,32 +129,16 @@
 	}
 
 	/// <summary>
-	/// Hides the button by moving it and its text 1000 meters on each axis, far outside the 38.4 by
-	/// 21.6 slide area. facebookHidden records which state is applied, so the offset is added or
-	/// removed only once per change.
+	/// Hides the button and its text while the player is logged in and shows them with the "Login"
+	/// text when they are not. Hiding is a state, not a move, so repeated calls are harmless.
 	/// </summary>
 	void UpdateFacebookButton()
 	{
+		if(facebook == null) return;
+
 		var isLoggedIn = FacebookController.instance.IsLoggedIn();
-		if(facebookText != null)
-			facebookText.text = FacebookController.instance.IsLoggedIn() ? string.Empty : "Login";
-
-		if (!isLoggedIn && facebookHidden)
-		{
-			if(facebookButton != null)
-				facebookButton.positionInMeters -= new Vector2(1000, 1000);
-			if(facebookText != null)
-				facebookText.positionInMeters -= new Vector2(1000, 1000);
-			facebookHidden = false;
-		}
-		else if (isLoggedIn && !facebookHidden)
-		{
-			if(facebookButton != null)
-				facebookButton.positionInMeters += new Vector2(1000, 1000);
-			if(facebookText != null)
-				facebookText.positionInMeters += new Vector2(1000, 1000);
-			facebookHidden = true;
-		}
+		facebook.label.text = isLoggedIn ? string.Empty : "Login";
+		facebook.SetHidden(isLoggedIn);
 	}
 
 	#endregion
@@ -110,27 +160,16 @@
 		// subscribed only while it is shown.
 		FacebookController.instance.LoginEvent += OnFacebookLogin;
 
-		// The null checks keep Create from making a second button or text while references from an
-		// earlier Create still exist.
-		if(facebookText == null)
-			facebookText = new GUIText(FacebookController.instance.IsLoggedIn() ? string.Empty : "Login", -2.9f, new Vector2(1f, fbButtonPosY + 0.18f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font5); //Facebook text
-
-		if(facebookButton == null)
-        {
-			facebookButton = new GUIButton("Textures/Interface/Buttons/FBButton", -3, new Vector2(0f, fbButtonPosY), new Vector2(-1f, -1f), true);
-			facebookButton.OnButtonDown = delegate //Facebook down
-			{
-				facebookText.positionInMeters += new Vector2(0.03f, -0.3f);
-				facebookButton.textureName = "Textures/Interface/Buttons/FBButtonPushed";
-			};
-			facebookButton.OnButtonUp = delegate //Facebook up
-			{
-				// Resetting to a fixed position, instead of subtracting the press offset, keeps
-				// repeated presses from moving the text further each time.
-				facebookText.positionInMeters = new Vector2(1f, fbButtonPosY + 0.18f);
-				facebookButton.textureName = "Textures/Interface/Buttons/FBButton";
-			};
-			facebookButton.OnClick = delegate //Facebook click
+		// The null check keeps Create from making a second button and text while the button from an
+		// earlier Create still exists.
+		if(facebook == null)
+		{
+			GUIText facebookText = new GUIText(FacebookController.instance.IsLoggedIn() ? string.Empty : "Login", -2.9f, new Vector2(1f, fbButtonPosY + 0.18f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font5); //Facebook text
+
+			// Pressing shifts the text by a fixed offset from its resting place, so repeated presses
+			// never move it further.
+			facebook = new MenuButton("Textures/Interface/Buttons/FBButton", -3, new Vector2(0f, fbButtonPosY), facebookText, new Vector2(0.03f, -0.3f));
+			facebook.button.OnClick = delegate //Facebook click
 			{
 				if (!BackendController.HasInternet())
 				{
@@ -145,37 +184,19 @@
 		}
 		UpdateFacebookButton();
 
-		startText = new GUIText("Play", -2.9f, new Vector2(0f, -15.5f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5); //Start text
+		GUIText startText = new GUIText("Play", -2.9f, new Vector2(0f, -15.5f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5); //Start text
 		startText.textColor = new Color(0.19f, 0.21f, 0.21f, 1.0f);
 
-		start = new GUIButton(true);
-		start.layer = -3;
-		start.texture = ResourcesController.Load("Textures/Interface/Buttons/GreenButton") as Texture;
-		start.positionInMeters = new Vector2(0, -16f);
-		start.sizeInMeters = new Vector2(-1f, -1f);
-		start.OnButtonDown = delegate //Start down
-		{
-			start.positionInMeters = new Vector2(0, -16f);
-			start.texture = ResourcesController.Load("Textures/Interface/Buttons/GreenButtonPushed") as Texture;
-			start.sizeInMeters = new Vector2(-1f, -1f);
-			startText.positionInMeters = new Vector2(0.03f, -15.7f);
-		};
-		start.OnButtonUp = delegate //Start up
-		{
-			start.positionInMeters = new Vector2(0, -16f);
-			start.texture = ResourcesController.Load("Textures/Interface/Buttons/GreenButton") as Texture;
-			start.sizeInMeters = new Vector2(-1f, -1f);
-			startText.positionInMeters = new Vector2(0, -15.5f);
-		};
-		start.OnClick = delegate //Start click
+		// Both textures are loaded once here instead of on every press and release.
+		play = new MenuButton("Textures/Interface/Buttons/GreenButton", -3, new Vector2(0, -16f), startText, new Vector2(0.03f, -0.2f));
+		play.button.OnClick = delegate //Start click
 		{
 			ScenePassageController.instance.LoadScene<SelectLocationController>(delegate(Actions.VoidVoid sendMeNext)
 			{
 				// Runs during the scene change, before sendMeNext continues it. Dropping the
 				// references and the login handler stops a later login from updating this menu's
 				// button.
-				facebookText = null;
-				facebookButton = null;
+				facebook = null;
 				FacebookController.instance.LoginEvent -= OnFacebookLogin;
 
 				GamePullController.Destroy();
@@ -189,8 +210,7 @@
 	{
 		AudioController.instance.RemoveAudio(themeMusic); //Destroy music from MainMenu
 
-		facebookText = null;
-		facebookButton = null;
+		facebook = null;
 	}
 
 	void Update(float deltaTime)
